The UGL data view clears its tabs in three separate places. Each section's else branch empties its own fields. The branch for an unparsable buffer then repeats all of those assignments a second time, plus the grid reset. That is roughly eighty lines that must match the per-section lists exactly. A field added to one tab, or a date switched between Text and EditValue, has to be changed in two places, and the copies can drift, so a stale value might survive one path but not the other. The clearing of each tab should be defined once and shared by both paths, with no change to what is displayed.

SetData decides the outcome in one outer check on UGLRecord. When a record exists, it fills the head data, binds the positions grid, fills the address data and fills the invoice data. Each of the three field sections has its own else branch that empties that section's editors when the section is missing. When the record is null, which also covers any parse exception caught around GetUGLRecordFromBuffer, a separate Initialize region empties the same editors again. It also resets gridControl1.DataSource to null between BeginUpdate and EndUpdate. The comment in that region says so openly: it is the same clearing as the per-section else branches, applied to every tab.

The weakness is that the clearing exists twice for each section. Both copies are flat lists of assignments. The head list empties twelve editors: ten through Text = String.Empty, plus tePreferredDeliveryDate and teInstanceDate through EditValue = null. The address list empties seven Text properties. The invoice list empties three Text properties and thirteen EditValue properties. Nothing ties the copies together. A new editor on one tab, or a switch of an editor from Text to EditValue, has to be repeated by hand, and forgetting it leaves one path showing data from the previous buffer. The summary comment on SetData promises that repeated calls leave nothing behind, and that promise currently depends on two hand-kept lists agreeing.

I want each tab's clearing written once, in a small private method per section: ClearHeadData, ClearAddressData, ClearInvoiceData, plus ClearPositionData for the grid. Each per-section else branch then calls its helper. The Initialize region shrinks to four calls in the same order as before: head, positions, address, invoice. That also keeps the order in which the controls are touched, although no handler in these lines reacts to the order.

There are other ways to remove the duplication, and I am rejecting them. One is to drop the outer record check and let every section test both the record and its sub-object, so the per-section else branches also cover the null record. That would remove the Initialize region, but it means re-indenting and rewriting every fill line, about a hundred lines, for no behavioural gain. The diff would then hide what actually changed.

A second option is a generic loop over the controls on each tab page that sets every BaseEdit to null. That is shorter, but it clears by type instead of by name. It would also have to skip meBuffer and memoEditErrors explicitly, because those two are set before parsing and must stay visible when parsing fails. It would also change how the text editors are cleared: they currently get String.Empty through Text, not null through EditValue. I prefer to keep the exact per-field semantics.

A third option is to clear everything up front and then fill only what is present. That removes the else branches entirely, but every successful call would then write each editor twice. It also changes the shape of the fill logic more than the problem calls for.

The helpers therefore copy the existing assignments verbatim, with the same property and the same value. Editors that received Text = String.Empty still do. The date and amount editors that received EditValue = null still do, so their "d" and "c2" display formats see the same input as before. meAdditionalInfo keeps its lower-case string.Empty, just as both copies had it.

I write the helper bodies without the blank line between every statement that SetData uses, because a pure list of resets reads better compact.

The positions grid only had the null-record copy, since the fill path binds UGLRecord.PositionData unconditionally. ClearPositionData is therefore used only from the Initialize region. It exists mainly so that all four sections read the same way there. It keeps the BeginUpdate and EndUpdate pair around the DataSource reset, so the grid does not repaint halfway through.

Here is the first example. A buffer parses into a record with head and invoice data but a null AddressData. Today the address else branch sets teADRName1 through teADRStreet to String.Empty. After the change, the same branch calls ClearAddressData, which sets those seven Text properties to String.Empty in the same order. The head and invoice tabs are filled exactly as before, because the fill branches are untouched.

The second example is a buffer that makes GetUGLRecordFromBuffer throw. The catch block sets UGLRecord to null as today, and the outer check routes to the Initialize region. Today that region writes the twelve head resets, the grid reset, the seven address resets and the sixteen invoice resets inline. Afterwards it calls the four helpers, which perform exactly those writes with the same values. Only meBuffer and memoEditErrors show the new input, just as now.

Nothing visible to callers changes. The SetData signature, the public UGLRecord property and the control's name stay as they are. The form creates the control and passes message.Buffer and message.ErrorMessage to SetData, and that call continues to behave identically. The exception behaviour also stays as it is: the version is still read outside the try block, and a failure there still reaches the caller. That is a separate question, and this change is not the place to alter it.

The comment in the Initialize region currently says the clearing is the same as in the per-section branches. Once the helpers exist, that sentence has to describe shared helpers instead of a repeated list, so I reword it. The class-level description, which says each tab is cleared when its section or the whole record is missing, stays true.

For tests, the useful case is a sequence of calls on one control. First pass a buffer that parses fully, then pass one that does not. Every head, address and invoice editor should then be empty: Text empty for the text fields and EditValue null for the date and amount fields. The grid's DataSource should be null, while meBuffer and memoEditErrors show the second call's arguments. A second case should pass a parsable buffer that lacks one section after a full one, and check that only that section's editors are emptied while the others hold the new values.

@@ -105,29 +105,7 @@
                 }
                 else
                 {
-                    teCustomerNo.Text = String.Empty;
-
-                    teVendorNo.Text = String.Empty;
-
-                    teInquiryType.Text = String.Empty;
-
-                    teRequestNo.Text = String.Empty;
-
-                    teCustomText.Text = String.Empty;
-
-                    teInstanceNo.Text = String.Empty;
-
-                    tePreferredDeliveryDate.EditValue = null;
-
-                    teResponsiblePerson.Text = String.Empty;
-
-                    teVersion.Text = String.Empty;
-
-                    teCurrencyFlag.Text = String.Empty;
-
-                    teInstanceDate.EditValue = null;
-
-                    meAdditionalInfo.Text = string.Empty;
+                    ClearHeadData();
 
                 }
 
@@ -165,19 +143,7 @@
                 }
                 else
                 {
-                    teADRName1.Text = String.Empty;
-
-                    teADRName2.Text = String.Empty;
-
-                    teADRName3.Text = String.Empty;
-
-                    teADRCountry.Text = String.Empty;
-
-                    teADRCity.Text = String.Empty;
-
-                    teADRPostalCode.Text = String.Empty;
-
-                    teADRStreet.Text = String.Empty;
+                    ClearAddressData();
 
                 }
                 #endregion Address Data
@@ -236,37 +202,7 @@
                 }
                 else
                 {
-                    teRGDInvoiceNoGH.Text = String.Empty;
-
-                    teRGDVoucherType.Text = String.Empty;
-
-                    teRGDVoucherDate.EditValue = null;
-
-                    teRGDCurrencyFlag.Text = String.Empty;
-
-                    teRGDGrossInvoiceAmount.EditValue = null;
-
-                    teRGDNetValueOfGoods.EditValue = null;
-
-                    teRGDVATAmount.EditValue = null;
-
-                    teRGDVATPercent.EditValue = null;
-
-                    teRGDNetExpirationDate.EditValue = null;
-
-                    teRGDDiscountAbleValue.EditValue = null;
-
-                    teRGDDiscountValue1.EditValue = null;
-
-                    teRGDDiscountValue2.EditValue = null;
-
-                    teRGDDiscountPercent1.EditValue = null;
-
-                    teRGDDiscountPercent2.EditValue = null;
-
-                    teRGDDiscountDate1.EditValue = null;
-
-                    teRGDDiscountDate2.EditValue = null;
+                    ClearInvoiceData();
 
                 }
 
@@ -278,83 +214,15 @@
             {
                 #region Initialize
 
-                // Same clearing as the per-section else branches, applied to every tab when the
-                // buffer could not be parsed into a record.
-                teCustomerNo.Text = String.Empty;
-
-                teVendorNo.Text = String.Empty;
-
-                teInquiryType.Text = String.Empty;
-
-                teRequestNo.Text = String.Empty;
-
-                teCustomText.Text = String.Empty;
-
-                teInstanceNo.Text = String.Empty;
-
-                tePreferredDeliveryDate.EditValue = null;
-
-                teResponsiblePerson.Text = String.Empty;
-
-                teVersion.Text = String.Empty;
-
-                teCurrencyFlag.Text = String.Empty;
-
-                teInstanceDate.EditValue = null;
-
-                meAdditionalInfo.Text = string.Empty;
-
-                gridControl1.BeginUpdate();
-
-                gridControl1.DataSource = null;
-
-                gridControl1.EndUpdate();
-
-                teADRName1.Text = String.Empty;
-
-                teADRName2.Text = String.Empty;
-
-                teADRName3.Text = String.Empty;
-
-                teADRCountry.Text = String.Empty;
-
-                teADRCity.Text = String.Empty;
-
-                teADRPostalCode.Text = String.Empty;
-
-                teADRStreet.Text = String.Empty;
-
-                teRGDInvoiceNoGH.Text = String.Empty;
-
-                teRGDVoucherType.Text = String.Empty;
-
-                teRGDVoucherDate.EditValue = null;
-
-                teRGDCurrencyFlag.Text = String.Empty;
-
-                teRGDGrossInvoiceAmount.EditValue = null;
-
-                teRGDNetValueOfGoods.EditValue = null;
-
-                teRGDVATAmount.EditValue = null;
-
-                teRGDVATPercent.EditValue = null;
-
-                teRGDNetExpirationDate.EditValue = null;
-
-                teRGDDiscountAbleValue.EditValue = null;
-
-                teRGDDiscountValue1.EditValue = null;
-
-                teRGDDiscountValue2.EditValue = null;
-
-                teRGDDiscountPercent1.EditValue = null;
-
-                teRGDDiscountPercent2.EditValue = null;
-
-                teRGDDiscountDate1.EditValue = null;
-
-                teRGDDiscountDate2.EditValue = null;
+                // The same clearing helpers as the per-section else branches, applied to every tab
+                // when the buffer could not be parsed into a record.
+                ClearHeadData();
+
+                ClearPositionData();
+
+                ClearAddressData();
+
+                ClearInvoiceData();
 
                 #endregion Initialize
 
@@ -392,6 +260,74 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Empties every field of the head data tab. Used when the record has no head data and
+        /// when the buffer could not be parsed at all.
+        /// </summary>
+        private void ClearHeadData()
+        {
+            teCustomerNo.Text = String.Empty;
+            teVendorNo.Text = String.Empty;
+            teInquiryType.Text = String.Empty;
+            teRequestNo.Text = String.Empty;
+            teCustomText.Text = String.Empty;
+            teInstanceNo.Text = String.Empty;
+            tePreferredDeliveryDate.EditValue = null;
+            teResponsiblePerson.Text = String.Empty;
+            teVersion.Text = String.Empty;
+            teCurrencyFlag.Text = String.Empty;
+            teInstanceDate.EditValue = null;
+            meAdditionalInfo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Unbinds the positions grid inside one update, so it does not repaint halfway.
+        /// </summary>
+        private void ClearPositionData()
+        {
+            gridControl1.BeginUpdate();
+            gridControl1.DataSource = null;
+            gridControl1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empties every field of the address data tab.
+        /// </summary>
+        private void ClearAddressData()
+        {
+            teADRName1.Text = String.Empty;
+            teADRName2.Text = String.Empty;
+            teADRName3.Text = String.Empty;
+            teADRCountry.Text = String.Empty;
+            teADRCity.Text = String.Empty;
+            teADRPostalCode.Text = String.Empty;
+            teADRStreet.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Empties every field of the invoice data tab. Date and amount editors are reset through
+        /// EditValue so their display formats show an empty field.
+        /// </summary>
+        private void ClearInvoiceData()
+        {
+            teRGDInvoiceNoGH.Text = String.Empty;
+            teRGDVoucherType.Text = String.Empty;
+            teRGDVoucherDate.EditValue = null;
+            teRGDCurrencyFlag.Text = String.Empty;
+            teRGDGrossInvoiceAmount.EditValue = null;
+            teRGDNetValueOfGoods.EditValue = null;
+            teRGDVATAmount.EditValue = null;
+            teRGDVATPercent.EditValue = null;
+            teRGDNetExpirationDate.EditValue = null;
+            teRGDDiscountAbleValue.EditValue = null;
+            teRGDDiscountValue1.EditValue = null;
+            teRGDDiscountValue2.EditValue = null;
+            teRGDDiscountPercent1.EditValue = null;
+            teRGDDiscountPercent2.EditValue = null;
+            teRGDDiscountDate1.EditValue = null;
+            teRGDDiscountDate2.EditValue = null;
+        }
 
         /// <summary>
         /// Colours the whole row when a position carries any non-blank alternative flag. This
